The way a vomit decal appears depends on the frame rate. Its opacity climbs faster the more frames are drawn, and keeps climbing even in frames where no game time passes. The point where growth begins and the amount the decal turns also shift with frame length. The animation should look the same on every machine: after a given amount of game time, opacity, size and turn should be the same whatever the frame rate. Opacity should rise evenly over the same period as the growth, even though that is a gentler fade than players see today. Delay, growth speed and spin range stay as they are.

The core of the problem is the line that sets the opacity in Flow. It calls Mathf.Lerp with color.a as its own starting point, so each frame moves the alpha a fraction t of the remaining way to 1. That compounds: the value depends on how many times the line has run, not only on how far t has come. The scale right below it interpolates between two fixed vectors, so for a given t it is always the same. The two halves of one animation therefore follow different rules.

Two steady frame rates show it. At 12 frames per second t grows by 0.1 per frame. The 0.2 second wait ends at the frame 0.25 seconds in, so a third of a second after the start t is 0.2 and the alpha has gone 0.1, then 0.28. At 24 frames per second t grows by 0.05, the wait ends at about 0.208 seconds, and at the same third of a second t is again 0.2. The alpha, though, has been through four steps and stands at about 0.42. Same moment, same t, clearly different opacity, and the gap widens further at higher rates.

The same line misbehaves when game time stands still. If the time scale is zero, Time.deltaTime is 0 and t stays put, but the Lerp still runs every frame. From t of 0.2 and alpha 0.28, the next two frozen frames give 0.424 and about 0.539, so the decal fades in to nearly full while its size does not move. I don't know from here how the game pauses, but the animation should not rely on that.

There are two smaller leaks of the same kind. The wait ends on the first frame at or past 0.2 seconds, and the loop then immediately adds that frame's whole deltaTime, although only a part of it lies after the wait. The turn multiplies rotSpeed by deltaTime without the clamp that t gets, so a long last frame turns the decal too far. With quarter-second frames t goes 0.3, 0.6, 0.9, 1, which is a full second of turning for a growth that takes 1 / 1.2, about 0.83 seconds. A rotSpeed of 6 then gives 6 degrees instead of 5.

The smallest repair would be to replace color.a with 0f inside the Lerp. That cures the compounding and the frozen frames, but leaves the start and the turn tied to frame length. Since all of it comes from accumulating per-frame amounts, I prefer to derive progress from the clock: the time since the end of the delay, times the growth speed, clamped to 0 and 1. Each frame then computes where the animation is, instead of adding to where it was. The coroutine already relies on Time.time for its wait, so this brings in no new clock.

With that, both example rates agree. A third of a second after the start, progress is (0.333 - 0.2) * 1.2, which is 0.16, at 12 and at 24 frames per second, and the alpha is 0.16 in both. Frozen frames give the same progress again, hence the same alpha and scale. I put colour and scale into one small method, showGrowth, that takes the progress and keeps nothing between calls, so a self-feeding value can't easily creep back in. It uses the same SetColor, UpdateProperties and Sinerp calls as now.

For the turn I keep transform.Rotate rather than writing an absolute rotation. Writing one would mean capturing a start rotation, and the comment about spawning at 0,0,0 suggests that the transform may still be settling during the wait. Instead the random speed is divided by the growth speed to give the whole turn, and each frame applies the share that matches its gain in progress. The shares add up to the whole turn, at most about 8.3 degrees either way, however the frames fall.

The edges hold up. If a frame lands exactly on the end of the delay, progress is 0 and the decal stays flat for that frame, which is how it already is during the wait. If one long frame covers everything, progress clamps to 1, the decal is shown at full size and opacity, and the loop ends after its yield. The loop still ends only once progress reaches 1, so the last state shown is always the complete one.

One visible difference is intended: at ordinary frame rates the current fade rushes ahead of the growth, and an even rise will look softer. Matching the old curve isn't possible in general, because there is a different one for every frame rate. Elsewhere, Path compares the squared distance from a Vomit's position with 0.0225, and nothing in this animation moves the position, so that check is unaffected.

A test should run the coroutine with two fixed frame lengths and compare alpha and scale at a shared moment, such as 0.16 alpha a third of a second in. It should also hold the time scale at zero for several frames midway and expect nothing to change, and check that quarter-second frames produce the same total turn as short ones for the same random value. The numbers 0.2 and 1.2 become named constants, since the speed is now used in more than one expression.

@@ -1,6 +1,8 @@
 /*
  * Places a vomit decal on the path block beneath it, registers it as trash on that path and
  * animates it in. Initialize runs first, and eventStart later starts the grow-and-fade coroutine.
+ * The animation is a function of the game time since eventStart, so it looks the same at any
+ * frame rate.
  * Hiding shrinks the decal back to the flat shape it grew from.
  */
 using System.Collections;
@@ -10,6 +12,13 @@
 public class Vomit : Trash
 {
 	public const float radius = 0.15f;
+
+	// Seconds the decal stays flat before it starts to grow.
+	const float growDelay = 0.2f;
+
+	// Progress gained per second. The decal is fully grown and opaque 1 / growSpeed seconds after
+	// the delay.
+	const float growSpeed = 1.2f;
 
 	Block block;
 
@@ -66,34 +75,48 @@
 		Vector3 startScale = Vector3.zero;
 		startScale.z = targetScale.z;
 		
-		float rotSpeed = Random.Range(-10f, 10f);
+		// Up to 10 degrees per second in either direction, taken over the whole growth.
+		float turn = Random.Range(-10f, 10f) / growSpeed;
 		transform.localScale = startScale;
 
-		float startTime = Time.time;
+		// Growth is timed from this moment, not from the frame in which the wait happens to end.
+		float growStartTime = Time.time + growDelay;
 
 		// Prevent vomit from spawning at 0,0,0
-		while (Time.time < startTime + 0.2f) 
+		while (Time.time < growStartTime)
         {
 			yield return null;
         }
 		
 		ProjectionRenderer renderer = GetComponent<ProjectionRenderer>();
-		Color color = Color.white;
-		color.a = 0;
 
-		float t = 0f;
-		while (t < 1f)
+		// Progress is read from the clock instead of being summed up, so the number and length of
+		// the frames have no influence on the result.
+		float progress = 0f;
+		while (progress < 1f)
 		{
-			t = Mathf.Clamp01(t + Time.deltaTime * 1.2f);
-			color.a = Mathf.Lerp(color.a, 1f, t);
-			renderer.SetColor(0, color);
-			renderer.UpdateProperties();
+			float lastProgress = progress;
+			progress = Mathf.Clamp01((Time.time - growStartTime) * growSpeed);
 
-			transform.localScale = Vector3.Lerp(startScale, targetScale, Mathfx.Sinerp(0, 1, t));
-			transform.Rotate(0, 0, rotSpeed * Time.deltaTime);
+			showGrowth(renderer, startScale, targetScale, progress);
+
+			// Each frame applies only its own share, and the shares add up to the whole turn.
+			transform.Rotate(0, 0, turn * (progress - lastProgress));
 
 			yield return null;
 		}
+	}
+
+	// Shows the decal as it looks at the given progress, from 0 (flat and transparent) to 1 (full
+	// size and opaque). Depends on the arguments only, never on what an earlier frame has set.
+	void showGrowth(ProjectionRenderer renderer, Vector3 startScale, Vector3 targetScale, float progress)
+	{
+		Color color = Color.white;
+		color.a = progress;
+		renderer.SetColor(0, color);
+		renderer.UpdateProperties();
+
+		transform.localScale = Vector3.Lerp(startScale, targetScale, Mathfx.Sinerp(0, 1, progress));
 	}
 
 	protected override Vector3 getAnimateHideTargetScale()
